The include-aggregation choice is only offered while an element's data type is numeric, but that rule only decides whether the property is displayed. If someone picks an aggregation and the element later points at a date, the property disappears while nothing here discards the earlier choice. Code that reads the stored value has no way to ask this property whether the choice still counts, so it must repeat the type rule or risk aggregating a date. Let callers find out whether aggregation applies to an element, and obtain the choice to honour, with None where it does not apply. Display behaviour and the default must stay as they are.

The rule that matters here is short: aggregation makes sense only when the element has a typed object behind it and that object's type is `eDBType.NUMERIC`. Today the rule lives in `IsVisible`, an instance method of the resolver class, and the type lookup it relies on, `GetDataType`, is a private instance method of the same class. The answer therefore reaches whoever asks about visibility, and it is not offered as a question about the stored value.

That is a gap because visibility and value are separate things. `IsVisible` returns a bool and does nothing else, so when it turns false the stored choice is not touched by it. An element set up against a numeric attribute and later pointed at a date ends up with a hidden property and, probably, the old choice still in its saved properties. Whether the host framework drops hidden values somewhere else still has to be checked, but nothing in this rule does so, and I would not want consumers to depend on it.

Take an element whose `attribute` is numeric and whose stored choice is some aggregation other than None; call it X. Under the present lines `IsVisible` gives true and a reader uses X, which is right. Now `attribute` becomes a date. `IsVisible` gives false, yet a reader holding X has nothing to call that turns it into None. With the new members, `AppliesTo` gives true in the first case and `GetApplicableValue` hands back X; in the second, `AppliesTo` gives false and `GetApplicableValue` returns None.

I considered clearing the stored value when the type stops being numeric, and rejected it. A visibility check should not write to the properties it inspects, and clearing would lose the choice for someone who switches to a date by mistake and then switches back. Working out the usable value at reading time keeps the stored data intact: once the type is numeric again, X counts again without anybody having to re-enter it.

I also considered making the resolver class public so that callers could use `IsVisible` directly. That would expose a helper that exists for the property framework, and it would leave every reader to write the step from "not visible" to None. Two static members on the property class are a smaller surface, and they sit next to `Instance` and `PropertyDefinition`, where callers of this class already look.

The numeric test should exist once. If `AppliesTo` had its own copy, the displayed property and the honoured value could drift apart the next time somebody widens the accepted types. So the test moves into `AppliesTo`, and `IsVisible` returns its result. For that, `GetDataType` has to be reachable from the enclosing class without a resolver instance. It needs no instance state, so it becomes `internal static`; since the enclosing resolver class is itself private, this does not widen anything for outside code.

`GetApplicableValue` takes the stored choice as an argument instead of fetching it from the bag. Fetching would mean writing this property's own key into the class as a string, and a wrong or later renamed key would fail quietly. A caller who needs the answer has already read the choice, so passing it in costs little. The method's documentation should say that the argument is the value as stored, because the entire point is that it may no longer be usable.

The edge cases follow from the one expression. When neither `attribute` nor `basedOn` gives a typed object, the reference is null, `AppliesTo` is false and any stored choice comes back as None, which matches the property being hidden in that situation. When the stored choice is already None, the result is None whatever the type is. For a numeric type the stored value is returned as given, with no check of which aggregation it is, because this class has no grounds for preferring one over another.

Existing callers should notice nothing. The property is registered elsewhere through `Instance.Definition`, and neither of those members is involved. Visibility gives the same answer for every input, because the null check and the comparison with `eDBType.NUMERIC` are carried over as they stand. The comment on the dependency keys deserves an extra sentence, though: if the lookup ever reads a third key, the declared dependencies have to follow, or the displayed state may lag behind what `AppliesTo` reports. The description at the top of the class also needs to mention the two new questions.

A test should pin the pairing and not just the individual answers. With a numeric `attribute`, with a date, with an empty `attribute` and a numeric `basedOn`, and with neither set, `AppliesTo` should give true, false, true and false. For the same four bags and a stored X, `GetApplicableValue` should give X, None, X and None. One further case is worth having: going from numeric to a date and back with the same stored X should end with X, which shows that nothing is lost on the way.

@@ -3,6 +3,8 @@
  * default None and shows the property only when the element's data type is numeric. The type comes
  * from the attribute property, or from basedOn when attribute is empty. The static constructor
  * creates the single instance, and Instance and PropertyDefinition both return it.
+ * AppliesTo gives callers the same numeric test that decides visibility. GetApplicableValue turns
+ * a stored choice into None where that test fails, since hiding the property clears nothing.
  */
 using System;
 using Artech.Genexus.Common;
@@ -22,7 +24,8 @@
         {
             /// <summary>
             /// Both keys read by GetDataType; they are declared here as the properties this
-            /// resolver depends on.
+            /// resolver depends on. AppliesTo reads its type through GetDataType too, so a key
+            /// added there belongs here as well.
             /// </summary>
             private static string[] dependencies;
 
@@ -41,14 +44,14 @@
 
             public bool IsVisible(IPropertyBag properties)
             {
-                ITypedObject reference = GetDataType(properties);
-
-                // Hidden when neither property holds a typed object, as well as for any
-                // non-numeric type such as a date.
-                return reference != null && reference.Type == eDBType.NUMERIC;
+                // Shown exactly where a stored choice is honoured, so both follow one rule.
+                return IncludeAggregationProperty.AppliesTo(properties);
             }
 
-            private ITypedObject GetDataType(IPropertyBag properties)
+            /// <summary>
+            /// Finds the typed object that gives the element its data type, or null if there is none.
+            /// </summary>
+            internal static ITypedObject GetDataType(IPropertyBag properties)
             {
                 ITypedObject reference = null;
 
@@ -72,12 +75,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an aggregation can be used for the element that owns these properties.
+		/// The type comes from attribute, or from basedOn when attribute gives no typed object.
+		/// </summary>
+		/// <param name="properties">The properties of the element to test.</param>
+		/// <returns>True for a numeric type, false in every other case.</returns>
+		public static bool AppliesTo(IPropertyBag properties)
+		{
+			ITypedObject reference = IncludeAggregationPropertyResolvers.GetDataType(properties);
+
+			// False when neither property holds a typed object, as well as for any non-numeric
+			// type such as a date.
+			return reference != null && reference.Type == eDBType.NUMERIC;
+		}
+
 		public static PropDefinition PropertyDefinition
 		{
 			get
 			{
 				return IncludeAggregationProperty.Instance.Definition;
 			}
+		}
+
+		/// <summary>
+		/// Gives the aggregation to honour for an element, which is not always the stored one.
+		/// </summary>
+		/// <param name="properties">The properties of the element.</param>
+		/// <param name="storedValue">The choice as stored, even if the property is now hidden.</param>
+		/// <returns>The stored choice where aggregation applies, otherwise None.</returns>
+		public static IncludeAggregation_Enum GetApplicableValue(IPropertyBag properties, IncludeAggregation_Enum storedValue)
+		{
+			// A choice made while the type was numeric can outlive a change to another type. It is
+			// ignored here, not erased, so it counts again if the type goes back to numeric.
+			if (!IncludeAggregationProperty.AppliesTo(properties))
+			{
+				return IncludeAggregation_Enum.None;
+			}
+
+			return storedValue;
 		}
 
 		static IncludeAggregationProperty()
